ToInsertsAsync on DeliveryTermsHeadingLinkRecordData can hand out ids it never reserved. It reserves a batch for the records it counts, then reads the source again, so a lazy source that yields something different the second time gets ids outside the batch, or even starting at 0. Records also receive their ids one by one, so a caller that stops early loses the remaining reserved ids.

Counted and inserted records should always be the same, and every record should have its id before the first statement is returned. Later changes to the source collection should not affect the result.

The method asks the sequence for as many ids as there are records without one, and then numbers the records from that batch. That only works if the records it counts are the records it numbers. At present it runs records.Count with a predicate, awaits GetNextAsync with that number, and then runs a foreach over records again. The parameter is a plain IEnumerable, so nothing promises that the two passes agree. The comment above the loop admits this and leaves the burden on the caller.

The failure is quiet. Suppose a lazy source yields two records with id 0 while being counted and three while being looped over, and the batch starts at 500. The loop assigns 500, 501 and 502, but only two ids were reserved, so 502 can later be drawn by somebody else and the two rows collide. It is worse if the first pass finds nothing missing: availableId is then 0, and two records without an id on the second pass get 0 and 1. A query over a collection that another task fills during the await is enough to cause this.

The second weakness has the same root, namely that reserving and assigning are separated in time. The id is written to the record inside the loop that yields, so it depends on how far the consumer reads. Take a list of three records with id 0 and a batch starting at 500, and a consumer that stops after the first statement. The records end up with 500, 0 and 0, while 501 and 502 are reserved and lost. A second call over the list counts two and draws another batch.

I want to read the source once into a list, count on that list, assign all the ids, and only then start yielding. In the first example the snapshot holds two records, and they get 500 and 501. If the snapshot has nothing missing, no batch is drawn and no record needs a number from availableId. In the early stop example all three records carry 500, 501 and 502 when the first statement comes out, and a second call over the same objects counts zero and leaves the sequence alone.

One alternative is to keep the single loop and draw an id whenever a record lacks one. That removes the mismatch as well, but it gives up the single batch call, which the existing comment justifies by locks, contention and deadlocks on the database side. Narrowing the parameter to a list type would push the work onto callers and could break those who pass a query today. A snapshot keeps the signature and the batch call as they are.

The cost is one list of references held while the statements are consumed. The present count already walks the whole source before anything is returned, so no streaming is lost, and a lazy source is now evaluated once rather than twice. There is one visible difference: a List that is modified between two statements makes the current foreach throw, whereas the snapshot simply carries on without the new items. I want that stated in the documentation, together with the earlier assignment of ids.

The same object may appear twice in the source. It is then counted twice, but the assigning loop has to check the id again so that the second occurrence keeps the first number. That leaves a gap of one in the sequence, as happens today, and is harmless. A source that builds new objects on every enumeration still draws new ids on every call, because its earlier objects are gone; the documentation should therefore promise reuse only for the same record objects.

Tests should pin down a source that yields more records on its second enumeration, checking that it is enumerated once and that the ids stay inside the reserved batch. Another should read one statement from a list of three, stop, and check that all three records have ids and that a further call keeps them. A mix of records with and without ids should confirm that existing ids are untouched and that statements follow the source order.

@@ -77,26 +77,42 @@
         /// <summary>
         /// Returns Insert statements from <paramref name="records"/>. (independent of object state)
         /// </summary>
+        /// <remarks>
+        /// <paramref name="records"/> is read once, before the first statement is returned, so a lazy
+        /// source is safe. Changes made to the source collection after that do not affect the result.
+        /// Every record without an id has been given one when the first statement is returned. The ids
+        /// are kept if the caller stops early, and another call on the same record objects reuses them.
+        /// </remarks>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DeliveryTermsHeadingLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = ZenreTix.Data.TablesInfo.GetDeliveryTermsHeadingLinkTableInfo();
 
+            // Read the source only once. A lazy source may produce other items, or new objects, each
+            // time it is enumerated, and the records counted here must be the ones that get the ids.
+            var snapshot = records.ToList();
+
             // Count the records that have no id
-            var recordsWithoutId = records.Count(r => r.DeliveryTermsHeadingLinkId == 0);
+            var recordsWithoutId = snapshot.Count(r => r.DeliveryTermsHeadingLinkId == 0);
 
             // If any don't have id's, we need to fetch all needed entity ids in the sequence first
             // in one single batch call. This is more efficient for SQl Server and Postgres since
             // it can avoid locks, contention and deadlocks.
             var availableId = recordsWithoutId > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken) : 0;
 
-            // The records are enumerated twice, once to count and once here, so a lazy source must
-            // produce the same items both times. Otherwise the count and the assigned ids no
-            // longer match.
-            foreach (var record in records)
+            // Assign the whole batch before the first statement is returned. If this were done while
+            // yielding, a caller that stops early would lose the ids reserved for the other records.
+            foreach (var record in snapshot)
             {
-                // Assign the next entity id from the batch if it doesn't have one
-                record.DeliveryTermsHeadingLinkId = record.DeliveryTermsHeadingLinkId != 0 ? record.DeliveryTermsHeadingLinkId : availableId++;
+                // The same object can occur more than once in the source. It keeps the id it got the
+                // first time.
+                if (record.DeliveryTermsHeadingLinkId == 0)
+                {
+                    record.DeliveryTermsHeadingLinkId = availableId++;
+                }
+            }
 
+            foreach (var record in snapshot)
+            {
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.DeliveryTermsHeadingLinkId, S.Parameter(record.DeliveryTermsHeadingLinkId));
                 ins.FieldValuePairs.Add(ti.DeliveryTermsId, S.Parameter(record.DeliveryTermsId));
